Literal and Constant always mark their alias as forced, yet both accept a null, empty or white-space alias and keep it as it is. Such a field insists on an alias while having no usable name, so the query built from it is likely to be malformed, or to return a column nobody can look up. A blank alias should be treated as no alias given: a Literal is then named "Expression" and a Constant "Constant", as when the alias is omitted. This must also hold when a Literal's alias is assigned later. Non-blank aliases must stay exactly as supplied.

Both classes make a promise they do not check. Their alias constructors set ForceAlias to true without conditions and store whatever alias they are handed. ForceAlias tells the rest of the program that this field must be written out under its alias, so a blank name beside a true flag is a contradiction. The object itself never complains. The trouble most likely surfaces later, when the SQL text is built or run, far from the place that supplied the empty string.

Literal has a second way in. Its Alias has a public setter, an auto-property that takes anything, so an instance built with a good name can still lose it afterwards. This matters because literals are created and then renamed in practice: default values are selected with new Literal(field.DefaultValue).As(field.Name), and As probably assigns Alias on the literal. A check in the constructor alone would leave that route open. Constant has a private setter, and its alias is assigned only in the constructor that takes the alias, so one check there is enough.

I considered three answers to a blank name. Throwing an ArgumentException would be strict, but it turns something the classes tolerate today into a failure at construction, perhaps in code that never writes the alias at all, such as a constant used inside a condition. Clearing ForceAlias for a blank name would remove the contradiction but leave a column without a predictable name. Falling back to the default is the best fit, because each class already has a name for exactly the situation where the caller offers none, and a blank alias says the same thing as an omitted one.

So Literal gets a real setter over a private field, and that setter swaps a blank value for the default. The constructor already assigns through Alias, so it gets the same treatment without a check of its own. In Constant the substitution sits in the assignment inside the alias constructor, which the other three constructors chain to. The default names now serve two purposes, so I put each in a private constant in its class instead of repeating the string. They differ between the classes, and sharing them would gain nothing.

Take new Literal("GETDATE()", ""). Under the present lines Alias is the empty string and ForceAlias is true; under the new ones Alias is "Expression" and ForceAlias is still true. Setting Alias to null on a literal named "Total" leaves null today and gives "Expression" afterwards. For a constant, new Constant(5, "  ") keeps the two spaces today and becomes "Constant". By contrast, new Constant(5, "Station") reads "Station" both before and after.

I test with string.IsNullOrWhiteSpace, because a name of only spaces is no more useful as a column name than an empty one. I do not trim names that have content: " Total " stays as given, since some caller may look the column up by that exact text. Two blank-aliased literals in one select will share the name "Expression", but two literals built without an alias already do that, so it is no new kind of clash. One thing still has to be checked: whether any code assigns a blank Alias to a Literal on purpose to suppress it. That seems unlikely to work today, given that ForceAlias has a private setter and stays true.

Tests should pin down null, empty and white-space aliases for both classes, the same three values assigned to Alias on an existing Literal, and a normal name surviving untouched in each case. They should also confirm that the constructors without an alias, including the typed ones on Constant, still report "Expression" and "Constant", and that ForceAlias is true throughout. The comment at the top of the file describes the default aliases, so it should state the fallback too.

@@ -3,6 +3,8 @@
  * expression text under a forced alias, "Expression" by default, and has no base field or support
  * fields. Constant holds a value under the forced alias "Constant" by default. Its typed
  * constructors attach a bare Field only to carry the DataType, and one of them also sets Level.
+ * Because both kinds always force their alias, that alias is never blank: a null, empty or
+ * white-space name gives way to the default one.
  */
 namespace GALMETRA.DataManagement.Data
 {
@@ -11,13 +13,26 @@
         public Field BaseField { get { return null; } }
         public IQueryField[] SupportFields { get { return null; } }
         public FunctionType Type { get { return FunctionType.Literal; } }
-        public string Alias { get; set;  }
+        private const string DefaultAlias = "Expression";
+        private string _alias;
+        /// <summary>
+        /// Never blank. ForceAlias is always true here, so a null, empty or white-space name is
+        /// replaced by the default one, both at construction and on later assignment.
+        /// </summary>
+        public string Alias
+        {
+            get { return _alias; }
+            set { _alias = string.IsNullOrWhiteSpace(value) ? DefaultAlias : value; }
+        }
         public bool ForceAlias { get; private set; }
         public object Value { get; private set; }
         public Condition Condition { get; private set; }
         public string Parent { get; set; }
-        public Literal(string expression) : this(expression, "Expression")  { }
-        public Literal(string expression, string alias) 
+        public Literal(string expression) : this(expression, DefaultAlias)  { }
+        /// <summary>
+        /// A blank alias counts as none given, see <see cref="Alias"/>.
+        /// </summary>
+        public Literal(string expression, string alias)
         {
             ForceAlias = true;
             Alias = alias;
@@ -39,17 +54,21 @@
         public object Value { get; private set; }
         public Condition Condition { get; private set; }
         public string Parent { get; set; }
-        public Constant(object value) : this(value, "Constant") { }
+        /// <summary>
+        /// Used when no alias is given, and in place of a blank one.
+        /// </summary>
+        private const string DefaultAlias = "Constant";
+        public Constant(object value) : this(value, DefaultAlias) { }
         /// <summary>
         /// Chains to the alias constructor first, so the null BaseField set there is then replaced
         /// by a Field that carries only the data type.
         /// </summary>
-        public Constant(object value, DataType dataType) : this(value, "Constant") 
+        public Constant(object value, DataType dataType) : this(value, DefaultAlias)
         {
             this.BaseField = new Field() { DataType = dataType };
         }
 
-        public Constant(object value, DataType dataType, int order) : this(value, "Constant")
+        public Constant(object value, DataType dataType, int order) : this(value, DefaultAlias)
         {
             this.BaseField = new Field() { DataType = dataType };
             this.Level = order;
@@ -59,7 +78,8 @@
             this.Value = value;
             this.BaseField = null;
             this.Type = FunctionType.Constant;
-            this.Alias = alias;
+            // The alias is forced below, so it must be a usable name.
+            this.Alias = string.IsNullOrWhiteSpace(alias) ? DefaultAlias : alias;
             this.ForceAlias = true;
         }
     }
